In the column customisation dialog, the order of columns can only be changed by dragging with the mouse, so keyboard users cannot rearrange them. Ctrl+Up and Ctrl+Down should move the selected column one place, keeping its check mark and selection, and do nothing at either end of the list.

The only reordering the dialog describes is drag and drop, and the events wired on chkColumns agree: MouseDown, DragOver and DragDrop, with nothing for the keyboard. Someone who works without a mouse has no way to do it, and someone who only wants to nudge a column by one place has to drag it. The list already takes focus with TabIndex 0, so a key handler on it is the natural spot.

I prefer a KeyDown handler over a pair of up and down buttons, because buttons would need layout space and probably new resource texts. Plain arrows have to keep moving the selection, so the shortcut needs a modifier. I compare the whole KeyData, so Ctrl+Shift+Up and the like are left alone. Ctrl with an arrow probably just moves the selection in the list box today. I set Handled for both combinations, so that default action does not also run after the item has moved, and does not run at the ends of the list either.

Take A, B, C with B checked and selected. Ctrl+Up leaves the order A, B, C today. With the handler, index is 1 and target is 0, so the list becomes B, A, C, with B still checked and selected, and a second Ctrl+Up gives target -1 and changes nothing. Ctrl+Down from A, B, C gives target 2 and A, C, B; there the next target is 3, which equals the item count, so it stops. With no selection the index is -1 and the handler returns before touching the items.

Taking an item out of the list loses its check state, so I read it first and set it again at the new position. Removing by index avoids any doubt about which entry goes. The OK handler probably needs no work, since it should read the items in list order, but that is worth confirming. A test should pin down both directions, both ends, a checked and an unchecked item, an empty selection, and that plain arrows still only move the selection. The opening comment mentions only drag and drop, so it should name the keys too.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal dialog where the user reorders columns by drag and drop and picks the visible ones
+ * Shows a modal dialog where the user reorders columns by drag and drop, or with Ctrl+Up and
+ * Ctrl+Down, and picks the visible ones
  * with check boxes. The constructor fills the list from the caller's order collection, checks
  * names found in the visible collection, and then shows itself before returning. A click with no
  * drag toggles an item's check, and a drop moves the item while keeping its check state. Only OK
@@ -123,6 +124,7 @@
 			this.chkColumns.Size = new System.Drawing.Size(302, 214);
 			this.chkColumns.TabIndex = 0;
 			this.chkColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkColumns_MouseDown);
+			this.chkColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkColumns_KeyDown);
 			this.chkColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.chkColumns_DragOver);
 			this.chkColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.chkColumns_DragDrop);
 			// 
@@ -263,6 +265,27 @@
 			}
 		}
 
+		private void chkColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+				return;
+
+			// Handled even when nothing moves, so the list box does not also change the selection.
+			e.Handled = true;
+			int index = chkColumns.SelectedIndex;
+			int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+			if (index == -1 || target < 0 || target >= chkColumns.Items.Count)
+				return;
+
+			object item = chkColumns.Items[index];
+			// Removing the item loses its check state, so it is read first and restored after.
+			bool itemChecked = chkColumns.GetItemChecked(index);
+			chkColumns.Items.RemoveAt(index);
+			chkColumns.Items.Insert(target, item);
+			chkColumns.SetItemChecked(target, itemChecked);
+			chkColumns.SetSelected(target, true);
+		}
+
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
 			// The collections are refilled rather than replaced, so the caller's references see
